Changing camp is refused while the player is in a team, but only when the change button is clicked. If the player ends up in a team while a confirmation box is still open, pressing yes still sends the camp change request. The refusal, with its usual message, should hold at every yes on the way to the change, so the rule cannot be bypassed by timing.

The rule that a player in a team may not change camp is enforced at one moment only. OnClickChange looks at TeamManager.myTeam, shows the ChangeCampInTeam text and returns if it is not null. After that, control passes to message boxes that wait for an answer of any length. MsgBoxInHonor and MsgBoxCallback look at nothing but isYes, so they act on a team state that was true at the click and may be stale by the time of the answer. A pending team application being accepted meanwhile is probably the most natural way to get there.

Take a player with myTeam null who clicks change outside honor battle time, then is in a team when pressing yes on the cost box. Today MsgBoxCallback(true) goes straight to CampManager.ChangeCamp with selCampIdx, say 2, and the request leaves the client. With the check repeated, the same yes shows the ChangeCampInTeam message and no request is sent. If myTeam is still null at the yes, ChangeCamp is called with 2 exactly as before, and a no remains a no in either case.

The honor battle path has two boxes, so it has two such gaps. If the team appears while the warning is open, MsgBoxInHonor(true) currently goes on to ask about the cost of a change that ought to be refused. Checking only in MsgBoxCallback would be enough to stop the request, but the player would have to accept a price before hearing that the change is impossible. I therefore check at both answers. The check in MsgBoxCallback is the essential one, since both paths end there.

That makes three places with the same condition and the same floating text, so I put them in one small private method that shows the message and reports whether the change was refused. Copying the FloatingBox call twice more would invite the copies to drift apart. Closing the open box when the team changes would be another route, but it would tie this panel to team events for little gain. I leave the honor battle check at the click alone: it is a warning the player may accept, not a ban. Whether the server also refuses a change from inside a team still has to be checked; the client should apply its own rule consistently either way.

A test should cover a team that appears between the click and the yes, once on the cost box and once on the honor warning, expecting the refusal message and no request, and in the second case no cost box. It should also pin that a click while already in a team opens no box, and that a player without a team still reaches ChangeCamp. The family tests click Sprite_Change, so that ordinary flow must keep working. The summary on OnClickChange needs a sentence saying that the team check is repeated.

@@ -192,13 +192,13 @@
     /// <summary>
     /// Changing camp is refused while in a team. During honor battle time an extra warning box
     /// comes first, and its yes leads to the same cost confirmation as the normal path, both ending
-    /// in MsgBoxCallback.
+    /// in MsgBoxCallback. The team check is repeated on each yes, since the player may have got
+    /// into a team while a box was open.
     /// </summary>
     void OnClickChange(GameObject go)
     {
-        if (TeamManager.myTeam != null)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("ChangeCampInTeam"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+        if (RefuseInTeam())
+        {
             return;
         }
 
@@ -214,10 +214,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns true, after telling the player why, when the camp cannot be changed because the
+    /// player is in a team right now.
+    /// </summary>
+    bool RefuseInTeam()
+    {
+        if (TeamManager.myTeam == null)
+        {
+            return false;
+        }
+
+        UI.FloatingBox(TEXT.MESSAGE("ChangeCampInTeam"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+        return true;
+    }
+
     void MsgBoxInHonor(bool isYes)
     {
         if (isYes)
         {
+            if (RefuseInTeam())
+            {
+                return;
+            }
+
             string msg = string.Format(TEXT.MESSAGE("ChangeCampCost"), CampManager.ChangeCost);
             UI.MessageBoxInfo1(msg, "MESSAGE_YES", "MESSAGE_NO", false, "UI_Overstory", new MessageCallback_YesNo(MsgBoxCallback));
         }
@@ -227,6 +247,12 @@
     {
         if (isYes)
         {
+            // Last check before the request goes out; both paths from OnClickChange end here.
+            if (RefuseInTeam())
+            {
+                return;
+            }
+
             // Sends the switch with the selCampIdx that Init chose, with OnChangeCamp handling the
             // reply.
             CampManager.ChangeCamp(selCampIdx,OnChangeCamp);
